The recent-entries block in the menu always gets one row per entry, so a long list makes the whole menu tall and pushes the commands below it far down. A caller should be able to limit how many rows the entries take. When there are more entries than fit, the last of those rows should open a submenu, labelled by the caller, holding the remaining entries with their numbering carried on. Nothing may be dropped from reach. A limit below one should be rejected with an argument error. Menus that set no limit must stay as they are.

BuildSubmenu hooks the opening of parentItem and, each time there are entries, puts a separator and one numbered item per entry among its items. The loop runs from zero to entries.Count with no other bound, and every pass does items.Insert(position++, ...). The height of the block is therefore decided entirely by whatever itemsProvider returns, and the caller has no say in it. With twelve entries the menu grows by thirteen rows, and everything after the block moves down by that much.

One answer would be to let the provider return a shorter list. That keeps the menu short, but the older entries are then unreachable from it, and the provider probably serves a list whose length has its own reasons. The menu is where the space problem lies, so the limit belongs here, and the surplus should move one level down instead of disappearing. A plain cut-off inside the loop has the same fault as the shorter list, so I reject that too.

I want the limit to mean rows, not direct entries. If it counted direct entries, a list just one longer than the limit would produce a submenu with a single item in it, taking the same row that the entry itself could have had. With rows, CountDirectEntries returns entryCount when everything fits and maxRows - 1 otherwise, because the last row goes to the item that opens the submenu. The submenu then always holds at least two entries, and the block never exceeds maxRows plus the separator.

The main form already calls the four-argument BuildSubmenu with its file menu, its save-as item, GetRecentFiles and OpenFromPath. I keep that signature and let it forward to a six-argument overload with int.MaxValue and a null label. An integer count cannot exceed int.MaxValue, so that path never reaches the branch that uses the label, and the main form gets the same items in the same order. I prefer an overload to optional parameters here because the existing method keeps its exact signature, which also suits anything compiled against it.

Take twelve entries. Today they give entries 1 to 12 as twelve rows, and count ends at 13 with the separator. With maxRows at 5, CountDirectEntries returns 4, so entries 1 to 4 sit directly in the menu, the fifth row is the submenu item, and entries 5 to 12 are inside it. Now count is 6: the separator, four entries and the one submenu item. With five entries and the same limit, all five stay direct and count is 6 again, as it is today for five entries.

That count is the delicate part. It is kept between openings so the next one knows how many items to take out, and it is computed as position - start. The submenu item goes in through items.Insert(position++, ...), so it is counted. Its children are added to its own DropDownItems and must not touch position, or the next opening would remove items that belong to the menu and not to this block. When the submenu item is removed, its children leave with it. I reword both comments on count so they say this.

Direct and nested entries need identical text and click behaviour, so the body of the loop moves into CreateEntryItem, which both loops call with the index into the full list. Numbering follows from index + 1, so the first nested entry carries the next number instead of starting again at 1. The formatting, the replacement and the AbbreviateName call move across unchanged. The click handler still closes over name; it used to be a fresh variable per loop pass and is now a local of each call, so every item still passes its own entry to selectCallback. The comment there has to say so.

A limit of 1 is sensible: with more than one entry, no entry is direct and the whole list sits behind one row. Zero or a negative limit is not, since maxRows - 1 would go negative and the second loop would start at a negative index. I throw ArgumentOutOfRangeException before the handler is attached, so the mistake surfaces where the menu is set up and not when a user first opens it. An empty list gives zero direct entries and no submenu item.

The wording of the submenu item comes from the caller. This method has no idea how the surrounding menu phrases its commands, and the caller does. Whether the main form should start using a limit is a separate decision, so its menu stays as it is for now.

Tests should pin the boundary: with a limit of 5, five entries stay flat, while six give four direct rows and a submenu of two. They should open the menu twice with a long list and check that the items below the block survive and nothing is doubled, then shrink the list between openings. They should also click a nested item and check that the callback receives the full entry, that its number carries on from the row above, and that a limit of 0 throws.

@@ -3,8 +3,9 @@
  * WinForms, drawing and string calls used by the menu and screen code. BuildSubmenu hooks the
  * parent item's DropDownOpening event. On each opening the handler removes the items it added last
  * time, which sit right after the target item. It then inserts a separator and one numbered item
- * per entry from the provider. Item text uses strings that StringLookup decodes on first use and
- * caches.
+ * per entry from the provider. A caller can limit the rows that the entries take; those that do
+ * not fit then go into a submenu that opens from the last row. Item text uses strings that
+ * StringLookup decodes on first use and caches.
  */
 namespace MenuScreens {
 	using System;
@@ -63,8 +64,22 @@
 
 	public static class MenuBuilder {
 		public static void BuildSubmenu(ToolStripMenuItem parentItem, ToolStripMenuItem targetItem, Func<Nodes.RecentFileList> itemsProvider, Action<string> selectCallback) {
-			// Holds how many items the last opening inserted, separator included; the lambda keeps
-			// it so the next opening knows how many to remove.
+			BuildSubmenu(parentItem, targetItem, itemsProvider, selectCallback, int.MaxValue, null);
+		}
+
+		/// <summary>
+		/// Does the same, but gives the entries at most maxRows rows, not counting the separator.
+		/// When there are more entries than that, the last row is an item labelled overflowText
+		/// whose submenu holds the remaining entries, with their numbering carried on.
+		/// </summary>
+		public static void BuildSubmenu(ToolStripMenuItem parentItem, ToolStripMenuItem targetItem, Func<Nodes.RecentFileList> itemsProvider, Action<string> selectCallback, int maxRows, string overflowText) {
+			if (maxRows < 1) {
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+
+			// Holds how many items the last opening inserted into the parent's own menu, separator
+			// and overflow item included; the lambda keeps it so the next opening knows how many
+			// to remove.
 			var count = 0;
 			ScreenLayout.AttachDropDownOpening(parentItem, (sender, e) => {
 				var items = GetDropDownItems(parentItem, 840, 893);
@@ -85,16 +100,22 @@
 					UiHelper.InsertItem(items, position++, new ToolStripSeparator(), 204, 224);
 				}
 
-				for (var index = 0; index < entries.Count; index++) {
-					var name = GeometryHelper.ReadEntry(entries, index, 397, 404);
-					// Entries are numbered from 1.
-					var text = StringLookup.FormatText(StringLookup.ResolveString(726643700), index + 1, StringLookup.ReplaceText(ScreenLayout.AbbreviateName(name, 610, 638), StringLookup.ResolveString(726643701), StringLookup.ResolveString(726643702), 596, 538), 22, 12);
-					// name is declared inside the loop, so each click handler passes its own
-					// entry.
-					items.Insert(position++, new ToolStripMenuItem(text, null, (menuItem, args) => selectCallback(name)));
-				}
-
-				// For example, 3 entries plus the separator give 4.
+				var directCount = GeometryHelper.CountDirectEntries(entries.Count, maxRows);
+				for (var index = 0; index < directCount; index++) {
+					items.Insert(position++, CreateEntryItem(entries, index, selectCallback));
+				}
+
+				if (directCount < entries.Count) {
+					var overflowItem = new ToolStripMenuItem(overflowText);
+					for (var index = directCount; index < entries.Count; index++) {
+						overflowItem.DropDownItems.Add(CreateEntryItem(entries, index, selectCallback));
+					}
+
+					items.Insert(position++, overflowItem);
+				}
+
+				// For example, 3 direct entries plus the separator give 4. An overflow item adds
+				// one more, however many entries it holds, as they are removed along with it.
 				count = position - start;
 			}, 0, 40);
 		}
@@ -105,6 +126,14 @@
 
 		internal static int IndexOfItem(ToolStripItemCollection items, ToolStripItem item, int unusedA, int unusedB) {
 			return items.IndexOf(item);
+		}
+
+		private static ToolStripMenuItem CreateEntryItem(Nodes.RecentFileList entries, int index, Action<string> selectCallback) {
+			var name = GeometryHelper.ReadEntry(entries, index, 397, 404);
+			// Entries are numbered from 1.
+			var text = StringLookup.FormatText(StringLookup.ResolveString(726643700), index + 1, StringLookup.ReplaceText(ScreenLayout.AbbreviateName(name, 610, 638), StringLookup.ResolveString(726643701), StringLookup.ResolveString(726643702), 596, 538), 22, 12);
+			// name is local to this call, so each click handler passes its own entry.
+			return new ToolStripMenuItem(text, null, (menuItem, args) => selectCallback(name));
 		}
 
 		internal static Screen[] GetScreens(int unusedA, int unusedB) {
@@ -151,6 +180,14 @@
 			return entries[index];
 		}
 
+		/// <summary>
+		/// When the entries do not all fit, one row is kept back for the overflow item, so that
+		/// item always holds at least two entries.
+		/// </summary>
+		internal static int CountDirectEntries(int entryCount, int maxRows) {
+			return entryCount > maxRows ? maxRows - 1 : entryCount;
+		}
+
 		internal static int GetPointX(ref Point point, int unusedA, int unusedB) {
 			return point.X;
 		}
